Board ids are matched too literally. "Uno", " nano " or "MEGA" from the command line or a saved setting miss the built-in board and fall through to the server's catalogue, which probably does not know them either. A blank id is still sent to the catalogue. One catalogue document with no id makes the whole board list fail, and two documents with the same id show up twice. The built-in table also lets a repeated id slip in without complaint. Ids should be matched forgivingly, and odd or broken ids should be handled deliberately rather than by accident.

Today `BoardSpecs` keeps the built-ins in a `Dictionary<string, BoardSpec>` built with the default comparer. That comparer is ordinal and case-sensitive. `Get` tries that dictionary and otherwise hands the raw id to `BoardCatalog.Get`. `IsBuiltin` does the same `ContainsKey` check. `Known` copies `Builtin` and then appends every catalogue board whose id the dictionary does not hold. Nothing trims or checks an id on the way in.

That gives a few concrete failures. `Get("Uno")` misses the "uno" entry and asks the catalogue for "Uno", which most likely returns null, so a user who typed the board the way it is printed gets "unknown board". `Get(" nano ")` fails the same way because of the spaces. `Get(null)` and `Get("")` go to the catalogue too, which gains nothing. In `Known`, `All.ContainsKey(b.Id)` throws `ArgumentNullException` as soon as a catalogue document has a null id, and a null entry in the list throws as well. One bad document on the server therefore takes down the whole listing. The CLI's flashable count wraps `Known()` in a catch-all, so there the counts probably just come out wrong without a word. Two catalogue documents with one id are both appended, so the list shows that board twice. On the built-in side, the comment in `Build` admits that a repeated id replaces the dictionary entry but still lands twice in `Builtin`. That quietly makes `Get` and `Known` disagree.

My fix starts with one private rule for what an id is: trim surrounding whitespace, and treat what is left as no id at all if it is empty. Every public entry point applies this rule. The dictionary also gets `StringComparer.OrdinalIgnoreCase`, so built-in ids match in any case. The returned spec still carries its canonical lower-case `Id`, so callers that print `board.Id` or pass it to `Uf2.FamiliesFor` keep seeing "uno", never the user's spelling. I use ordinal-ignore-case rather than a culture-aware comparison because ids are ASCII identifiers and must not shift with the machine's locale.

Another option would be to lower-case the input in `Get` and leave the dictionary alone. But then `IsBuiltin`, the shadowing check in `Known` and any future lookup would each have to remember to do it. A comparer on the dictionary covers all of them at once. Trimming is different, because no comparer can do it, so it lives in a small helper that `Get` and `IsBuiltin` both call.

For a blank or null id, `Get` now returns null straight away instead of asking the catalogue. Callers such as the board watcher already test the result against null, so this is probably what they get today anyway, just without the round trip. A trimmed id that is not built in is passed to the catalogue trimmed. Whether the catalogue then matches it case-insensitively is its own business and stays as it is.

In `Known`, catalogue entries that are null or whose id trims to nothing are skipped. They cannot be asked for by id, so listing them only breaks things. Shadowing now uses a case-insensitive set seeded with the built-in keys. That set also records each catalogue id once, so a second document with the same id is not listed again. There is one visible change here: a catalogue board with id "UNO" is now hidden behind the built-in Uno. That matches `Get("UNO")`, which now returns the built-in, and it keeps the existing rule that built-ins shadow catalogue entries.

For the built-in table, I make `add` refuse an id that is null, has surrounding spaces or is empty, and refuse one already in the dictionary. The refusal is an `InvalidOperationException` naming the id. That surfaces as a type-initialisation failure the first time `BoardSpecs` is touched. Ten constant rows can never trip it, but it turns the silent double entry that the old comment described into an immediate error for whoever edits the table. I replace that comment, because it would no longer be true. The null check has to come before `ContainsKey`, since the dictionary still rejects a null key.

Tests should pin down the following. `Get("Uno")`, `Get("  mega ")` and `Get("PICOW")` return the built-in specs with their lower-case ids. `Get("")`, `Get("   ")` and `Get(null)` return null. `IsBuiltin(" Nano ")` is true and `IsBuiltin(null)` is false. `Known()` puts the built-ins first in table order, drops a catalogue document with a null or blank id, lists a repeated catalogue id once, and hides a catalogue "Uno" behind the built-in. Existing exact-id lookups such as `Get("esp32")` must give the same object as before.

@@ -34,9 +34,16 @@
 
         static Dictionary<string, BoardSpec> Build()
         {
-            var m = new Dictionary<string, BoardSpec>();
-            // A repeated id would replace the dictionary entry but appear twice in Builtin.
-            Action<BoardSpec> add = b => { m[b.Id] = b; Builtin.Add(b); };
+            var m = new Dictionary<string, BoardSpec>(StringComparer.OrdinalIgnoreCase);
+            // Ids match without regard to case; a blank, padded or repeated id is a mistake in the table below.
+            Action<BoardSpec> add = b =>
+            {
+                if (b.Id == null || Normalize(b.Id) != b.Id)
+                    throw new InvalidOperationException("Built-in board id '" + b.Id + "' is blank or has surrounding spaces.");
+                if (m.ContainsKey(b.Id))
+                    throw new InvalidOperationException("Built-in board id '" + b.Id + "' is listed twice.");
+                m[b.Id] = b; Builtin.Add(b);
+            };
 
             add(new BoardSpec("uno", "Arduino Uno", "stk500v1", 115200, "1E950F", "hex"));
             add(new BoardSpec("nano", "Arduino Nano", "stk500v1", 115200, "1E950F", "hex"));
@@ -55,25 +62,44 @@
 
         static readonly Dictionary<string, BoardSpec> All = Build();
 
-        // The built-in spec for the id, else the board catalogue's.
+        // The id with surrounding whitespace trimmed, or null when nothing is left.
+        static string Normalize(string id)
+        {
+            if (id == null) return null;
+            id = id.Trim();
+            return id.Length == 0 ? null : id;
+        }
+
+        // The built-in spec for the id, else the board catalogue's; null for a blank id.
+        // Surrounding whitespace is ignored, and built-in ids match in any case.
         public static BoardSpec Get(string id)
         {
+            string key = Normalize(id);
+            if (key == null) return null;
             BoardSpec s;
-            if (id != null && All.TryGetValue(id, out s)) return s;
+            if (All.TryGetValue(key, out s)) return s;
             // A built-in id always shadows a catalogue entry with the same id.
-            return BoardCatalog.Get(id);
+            return BoardCatalog.Get(key);
         }
 
         // Whether the id is one of the built-in boards.
-        public static bool IsBuiltin(string id) { return id != null && All.ContainsKey(id); }
+        public static bool IsBuiltin(string id) { string key = Normalize(id); return key != null && All.ContainsKey(key); }
 
-        // Every board known in this process: the built-ins first, then each board document's one.
+        // Every board known in this process: the built-ins first, then each board document's one,
+        // skipping documents without a usable id and listing each id once.
         public static List<BoardSpec> Known()
         {
             // This is a copy, so callers can't change Builtin.
             var known = new List<BoardSpec>(Builtin);
+            var seen = new HashSet<string>(All.Keys, StringComparer.OrdinalIgnoreCase);
             foreach (var b in BoardCatalog.All())
-                if (!All.ContainsKey(b.Id)) known.Add(b);
+            {
+                // A document without a usable id can't be asked for by id, so it isn't listed.
+                string key = b != null ? Normalize(b.Id) : null;
+                if (key == null) continue;
+                // A built-in shadows a document with its id; two documents with one id are listed once.
+                if (seen.Add(key)) known.Add(b);
+            }
             return known;
         }
     }
